The ribbon panel is built all or nothing from the point of a failure onward. If the data for a single command button cannot be produced during startup, its whole stack is lost, and so is everything that would have come after it. A fault in an early button can leave the panel empty although the other commands are fine. We want a broken button to cost only itself: the remaining buttons should still appear, in the same order and slots as now, with each failure still written to the console and startup still going on.

The method prepares data for seven buttons and places them in three slots: two stacks of three, then one button on its own. All of it runs under a single catch that writes `ex.Message` to the console. That protects startup, but it also means the first exception jumps over every statement that has not run yet. The comment in the catch says items added before the failure stay on the ribbon; the other half of that is that everything after it never gets there.

The loss is larger than the fault because of the order of work. The three `AsPushButtonData` calls of a stack all run before `FamilyGroup.AddStackedItems`, so a throw in any of them takes the whole stack with it, plus the later slots. These helpers belong to separate command classes and each is handed icons and usually a tooltip, so one can plausibly fail for a reason that has nothing to do with its neighbours, such as a missing resource. I infer that from the arguments; what the helpers do internally still has to be checked.

Take `UpgradeFamilyCommand.AsPushButtonData` throwing for `click_update_data_fam_param`. Under the present lines control goes straight to the catch, one message is printed, and none of the seven buttons is added. With the new lines that message is still printed, the first slot stacks `click_associate_fam_param` and `click_update_param_fam`, the second stack gets its three buttons, and the full-size button follows: six buttons. If instead `UpdateFamilyCommand` throws for `click_reload_axisfamily`, today only the first three buttons survive; afterwards six do, with the second slot holding two.

To isolate a button, its data must not be computed before something is ready to catch its failure. So I turn each local into a `Func<RibbonItemData>` and let a private helper, `AddSlot`, call it inside its own try. The lambda type is safe to use: these values are already accepted by `AddStackedItems` and passed to `AddItem`, which take `RibbonItemData`, so the helpers' return type converts to it. The local names and all arguments stay as they are, which keeps the internal names, icons and tooltips the same.

The simpler alternative is a try around each of the three slots. That would save the later slots, but a bad button would still take its two stack neighbours down, and the catch body would be repeated three times in the method. Adding every button separately with `AddItem` would isolate them fully, but it would give up the stacks and turn a compact panel into seven full-size buttons. Collecting what succeeds per slot and then choosing the right call keeps the layout and puts the handling in one place.

A stack that loses a member needs care, because the stacking call has separate forms for two and three items and none for one. `AddSlot` therefore looks at how many items survived: three or two go to `AddStackedItems`, one goes to `AddItem`, and none adds nothing. A lone survivor of a stack shows at full size, which is acceptable for a degraded panel since those buttons are given a 32-pixel image as well. The last button uses the same path with a single entry, so it still ends in `AddItem`.

Placement itself can also throw, for instance if Revit rejects an item. That sits in a second try inside `AddSlot`, so the slot is lost but the following ones still get their turn. I do not retry the items one at a time after a failed stacking call, because I do not know whether Revit might already have taken some of them, and a retry could then collide on the internal names, which must be unique within the panel.

The outer catch stays, since creating the panel can fail and without a panel there is nothing to fill. Its comment about items added before the failure no longer describes the usual case, so it has to change, as do the header sentence on failures and the notes that mention the placing calls. `List` needs `System.Collections.Generic`. One visible difference remains: the console can now show several messages from one startup, one for each failed button or slot, where today there is at most one from this method.

A test needs a stand-in for the panel or a run inside Revit. It should pin down that with no failures the order is still three stacked, three stacked, one full size; that one failing button in either stack leaves six with its neighbours stacked as a pair; that two failures in a stack leave a single button; and that a slot with no survivors neither throws nor blocks the next one.

@@ -2,12 +2,14 @@
  * Builds one Revit ribbon panel of seven command buttons during add-in startup: two vertical
  * stacks of three small buttons, then one full-size button. Each button's data comes from a static
  * AsPushButtonData helper on its command class, given an internal name, the two icon sizes and a
- * tooltip. Any failure is caught and logged, so startup goes on.
+ * tooltip. A button whose data cannot be built is logged and left out, and the others still
+ * appear. Any other failure is caught and logged too, so startup goes on.
  */
 using Autodesk.Revit.UI;
 using CalviRix.Class.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -28,57 +30,92 @@
 
                 // The first string is the button's internal name; Revit requires these to be
                 // unique within the panel, so each of the seven differs.
-                var pushBtnData = AssociateFamilyParameterCommand.AsPushButtonData("click_associate_fam_param", PelteDex.Properties.Resources.SyviBex_x16, PelteDex.Properties.Resources.SyviBex_x32, PelteDex.Properties.Resources.SyviBex_Tooltip);
+                Func<RibbonItemData> pushBtnData = () => AssociateFamilyParameterCommand.AsPushButtonData("click_associate_fam_param", PelteDex.Properties.Resources.SyviBex_x16, PelteDex.Properties.Resources.SyviBex_x32, PelteDex.Properties.Resources.SyviBex_Tooltip);
 
-                var pushBtnDataSync = UpgradeFamilyCommand.AsPushButtonData("click_update_data_fam_param", PelteDex.Properties.Resources.SyviBex_x16, PelteDex.Properties.Resources.SyviBex_x32, PelteDex.Properties.Resources.SyviBex_Tooltip);
+                Func<RibbonItemData> pushBtnDataSync = () => UpgradeFamilyCommand.AsPushButtonData("click_update_data_fam_param", PelteDex.Properties.Resources.SyviBex_x16, PelteDex.Properties.Resources.SyviBex_x32, PelteDex.Properties.Resources.SyviBex_Tooltip);
 
-                var pushBtnDataUpdateParamFam = UpdateParameterCommand.AsPushButtonData("click_update_param_fam"
+                Func<RibbonItemData> pushBtnDataUpdateParamFam = () => UpdateParameterCommand.AsPushButtonData("click_update_param_fam"
                     , PelteDex.Properties.Resources.SyviBex_x16
                     , PelteDex.Properties.Resources.SyviBex_x32
                     , PelteDex.Properties.Resources.SyviBex_Tooltip);
 
-                // Passing three items to AddStackedItems places them one above another in a single
-                // ribbon slot, which shows the small icons.
-                FamilyGroup.AddStackedItems(pushBtnData
+                // Three buttons given to one slot are placed one above another, which shows the
+                // small icons. Their data is built inside AddSlot, so one failure costs one button.
+                AddSlot(FamilyGroup
+                    , pushBtnData
                     , pushBtnDataSync
                     , pushBtnDataUpdateParamFam);
 
-                var pushBtnDataAddTypeFamParameter = AddParameterCommandNew.AsPushButtonData("click_add_type_fam_param",
+                Func<RibbonItemData> pushBtnDataAddTypeFamParameter = () => AddParameterCommandNew.AsPushButtonData("click_add_type_fam_param",
                     PelteDex.Properties.Resources.SyviBex_x16,
                     PelteDex.Properties.Resources.SyviBex_x32,
                     PelteDex.Properties.Resources.SyviBex_Tooltip);
 
-                var pushBtnDataReorderFamPara = ReorderFamilyParametersCommand.AsPushButtonData("click_reorder_fam_params"
+                Func<RibbonItemData> pushBtnDataReorderFamPara = () => ReorderFamilyParametersCommand.AsPushButtonData("click_reorder_fam_params"
                     , PelteDex.Properties.Resources.SyviBex_x16
                     , PelteDex.Properties.Resources.SyviBex_x32
                     , PelteDex.Properties.Resources.SyviBex_Tooltip);
 
-                var pushBtnDataReloadAxisFamilyLibrary = UpdateFamilyCommand.AsPushButtonData("click_reload_axisfamily"
+                Func<RibbonItemData> pushBtnDataReloadAxisFamilyLibrary = () => UpdateFamilyCommand.AsPushButtonData("click_reload_axisfamily"
                     , PelteDex.Properties.Resources.SyviBex_x16
                     , PelteDex.Properties.Resources.SyviBex_x32
                     , PelteDex.Properties.Resources.SyviBex_Tooltip);
 
                 // A second three-button stack, placed to the right of the first.
-                FamilyGroup.AddStackedItems(pushBtnDataAddTypeFamParameter
+                AddSlot(FamilyGroup
+                    , pushBtnDataAddTypeFamParameter
                     , pushBtnDataReorderFamPara
                     , pushBtnDataReloadAxisFamilyLibrary);
 
 
 
-                // Added alone with AddItem, so it shows full size; it gets the 32-pixel image for
+                // Alone in its slot, so it shows full size; it gets the 32-pixel image for
                 // both sizes and a null tooltip.
-                var pushBtnDataAddTypeFamParametersParametersFamily = FamilyManagerCommand.AsPushButtonData("click_add_type_fam_parameters_fam"
+                Func<RibbonItemData> pushBtnDataAddTypeFamParametersParametersFamily = () => FamilyManagerCommand.AsPushButtonData("click_add_type_fam_parameters_fam"
                     , PelteDex.Properties.Resources.SyviBex_x32
                     , PelteDex.Properties.Resources.SyviBex_x32
                     , null);
 
-                FamilyGroup.AddItem(pushBtnDataAddTypeFamParametersParametersFamily);
+                AddSlot(FamilyGroup, pushBtnDataAddTypeFamParametersParametersFamily);
 
             }
             catch (Exception ex)
             {
-                // Only the message is written, so items added before the failure stay on the
-                // ribbon.
+                // AddSlot deals with button failures itself; what lands here is a panel that
+                // could not be created.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Fills one ribbon slot with up to three buttons. A button whose data cannot be built is
+        // logged and left out; the rest are stacked, or shown full size if only one remains.
+        private static void AddSlot(RibbonPanel panel, params Func<RibbonItemData>[] buttons)
+        {
+            var items = new List<RibbonItemData>();
+            foreach (var button in buttons)
+            {
+                try
+                {
+                    items.Add(button());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            try
+            {
+                if (items.Count == 3)
+                    panel.AddStackedItems(items[0], items[1], items[2]);
+                else if (items.Count == 2)
+                    panel.AddStackedItems(items[0], items[1]);
+                else if (items.Count == 1)
+                    panel.AddItem(items[0]);
+            }
+            catch (Exception ex)
+            {
+                // This slot is lost, but the caller goes on with the next one.
                 Console.WriteLine(ex.Message);
             }
         }
